In USViewer, the automatic measure drawing is hard to follow and repeats itself. AutoDrawVesselWalls mixes working out the gate position, cutting a window out of the B image, searching it for walls, choosing fallback points and completing the measure. Its last steps, two anchors and then the finish, are written out again in AutoDrawMeasureTAMAX. Please separate the wall search from the placing of anchors and keep the shared completion in one place, so either can be changed safely. Anchor positions, vessel angle, VesselResultParameter and the signatures viewers call must stay exactly as they are.

Two automatic measures meet in this part of the viewer. AutoDrawMeasureTAMAX puts two time cursors on the first and last peak found, and AutoDrawVesselWalls puts two anchors on the vessel walls across the gate. Both take the measure being created from MarkView, add exactly two anchors with the text "0", and call FinishAutoMeasure, which deselects the measure, clears CreatingMeasure if it is complete, and draws. The steps belong together, yet only the second half of them is shared.

The bigger weakness is in AutoDrawVesselWalls. It seeds first, second and angle with fallback values, then overwrites them inside a nested block if SetROI finds walls, and resets angle to 0 in an else branch because SetROI takes it by reference and may have written to it. To know which values reach the anchors, a reader has to trace three mutable locals through two levels of conditions. The fallback rule is simple, but the code does not say it simply.

I want the search to be a question with one answer: either two canvas points and an angle, or nothing. A private FindVesselWalls returning a nullable tuple says that directly, and the file already uses nullable tuples for VesselResultParameter. The caller then supplies the fallback in one expression with ??. The reset of angle disappears, because an angle written by an unsuccessful search never leaves the search method.

The helper takes the bitmap centre, the range in bitmap pixels and the expand factor, and does the conversion back to canvas points itself. I consider returning bitmap points and letting the caller scale them, but the fallback points come from the untruncated centre, whereas found walls are whole bitmap pixels. Handing back canvas points from both sides of ?? keeps that difference intact and avoids scaling something that is already scaled.

For the shared ending, I extend FinishAutoMeasure to receive the two points and an optional vessel angle. Setting the angle after finishing would be wrong, since finishing draws the measure and the drawing probably uses the angle. Setting it before the anchors might matter to the vessel measures too, and I would have to check their code to rule that out. With the angle passed in, the order stays anchors, angle, deselect, draw. The time cursors pass no angle, so SetVesselAngle is not called for them, just as today.

VesselResultParameter needs care because derived viewers may read it. It is set to null before the search, and then receives the raw answer of SetROI whether or not walls are found, with coordinates relative to the window. I keep both assignments in the search method and in that order. A centre without room around it therefore leaves null, while a search that fails leaves a tuple whose first item is false. Folding these two cases together because both return null from the helper would lose information.

Take an example with an expand of 2, a scale of 0.1 mm per canvas pixel, a 640 by 480 bitmap and a gate centre at canvas point (400.5, 300). The range is 50, the bitmap centre is (200, 150), and the window starts at (150, 100) and is 100 pixels wide and high. If SetROI finds walls at (48, 30) and (52, 70), the present lines give canvas anchors (396, 260) and (404, 340). The new lines add the same window origin and multiply by the same expand, so they give the same two points and the same angle.

If the search finds nothing for that input, the present lines keep the seeded points (400.5, 250) and (400.5, 350) and set angle to 0. In the new lines the helper returns null, the offset is 50 / 2.0 * 2, which is 50, and the fallback gives the same points with angle 0. The half pixel in 400.5 survives, which it would not if I built the fallback from the truncated centre.

The room check turns into an early return, so each comparison has to be negated exactly. Searching today requires cx greater than left, cx less than right - 1, and the same for cy with top and bottom. The inverse is cx at or below left, or cx at or above right - 1, and likewise for cy. In a bitmap 640 wide, a cx of 0 or 639 skips the search before and after, while 638 still qualifies horizontally. No pixels are copied when the check fails, so a window of negative size never reaches the array allocation.

The cursor measure has its own guard: it leaves without touching anything when no measure is being created or when fewer than two peaks are found. That stays in AutoDrawMeasureTAMAX, as does the null check on the measure and the image in AutoDrawVesselWalls. FinishAutoMeasure can go on assuming that a measure exists. With peaks -1, 12, 80, 150 and a width scale of 2, the cursors land at x 24 and 300 both now and afterwards.

I leave the protected entry points alone. USCDExViewer calls AutoDrawMeasureTAMAX and AutoDrawMeasureVesselDia, so their parameter lists have to keep compiling. FinishAutoMeasure and AutoDrawVesselWalls are private, which makes them free to change shape. The comment on FinishAutoMeasure has to mention the anchors and the angle, and the one on AutoDrawVesselWalls should point to the search rather than claim the SetROI call as its own.

Tests should pin down four wall cases: walls found, walls not found, a centre on the window edge, and no measure being created. For each, the anchor points, the angle and VesselResultParameter are worth checking, especially null against a tuple with false. One cursor case with leading and trailing -1 peaks and one with a single peak cover the other caller. A measure that still needs anchors after these two should remain in CreatingMeasure, because only IsCreateYet decides whether it is released.

@@ -285,16 +285,13 @@
         /// </summary>
         protected void AutoDrawMeasureTAMAX(Canvas measureCanvas, Image waveImage, double widthScale, int[] peaks, int[] sds)
         {
-            USMark measure = MarkView.CreatingMeasure;
             int[] found = peaks.Where(p => p >= 0).ToArray();
-            if (measure == null || found.Length < 2)
+            if (MarkView.CreatingMeasure == null || found.Length < 2)
             {
                 return;
             }
             double y = waveImage.ActualHeight * 2;
-            measure.AddAnchor(new Point(found.First() * widthScale, y), "0");
-            measure.AddAnchor(new Point(found.Last() * widthScale, y), "0");
-            FinishAutoMeasure(measureCanvas);
+            FinishAutoMeasure(measureCanvas, new Point(found.First() * widthScale, y), new Point(found.Last() * widthScale, y));
         }
 
         /// <summary>
@@ -315,14 +312,13 @@
         }
 
         /// <summary>
-        /// Walls from VFCalcCore.SetROI in the B image, in a window 10 mm each side of the gate
+        /// Anchors on the walls FindVesselWalls gives, in a window 10 mm each side of the gate
         /// centre (bitmap pixels = canvas pixels / GetScaleExpand). Without walls the anchors go a
         /// quarter of the window above and below the gate centre, at angle 0.
         /// </summary>
         private void AutoDrawVesselWalls(Canvas measureCanvas, System.Windows.Media.Imaging.BitmapSource image, OldUSKit.USDSC.USDSCor dsc, int sampleStart, int sampleVolume, int linePos, int steer)
         {
-            USMark measure = MarkView.CreatingMeasure;
-            if (measure == null || image == null)
+            if (MarkView.CreatingMeasure == null || image == null)
             {
                 return;
             }
@@ -330,48 +326,59 @@
             USPoint centre = dsc.SteerDscMap(new USPoint(linePos, sampleStart + sampleVolume / 2.0), steer);
             int range = (int)(10 / dsc.M_dbScalePixel / expand);
             int cx = (int)(centre.X / expand), cy = (int)(centre.Y / expand);
+            double offset = range / 2.0 * expand;
+            (Point first, Point second, float angle) = FindVesselWalls(image, cx, cy, range, expand)
+                ?? (new Point(centre.X, centre.Y - offset), new Point(centre.X, centre.Y + offset), 0f);
+            FinishAutoMeasure(measureCanvas, first, second, angle);
+        }
+
+        /// <summary>
+        /// The vessel walls VFCalcCore.SetROI finds within range bitmap pixels of (cx, cy), as canvas
+        /// points, and the vessel's angle. Null when there are none or no room to search;
+        /// VesselResultParameter keeps SetROI's own answer (null when there was no room).
+        /// </summary>
+        private (Point first, Point second, float angle)? FindVesselWalls(System.Windows.Media.Imaging.BitmapSource image, int cx, int cy, int range, double expand)
+        {
             int left = Math.Max(0, cx - range), top = Math.Max(0, cy - range);
             int right = Math.Min(image.PixelWidth, cx + range), bottom = Math.Min(image.PixelHeight, cy + range);
-            Point first = new Point(centre.X, centre.Y - range / 2.0 * expand);
-            Point second = new Point(centre.X, centre.Y + range / 2.0 * expand);
+            VesselResultParameter = null;
+            if (cx <= left || cx >= right - 1 || cy <= top || cy >= bottom - 1)
+            {
+                return null;
+            }
+            int w = right - left, h = bottom - top;
+            byte[] pixels = new byte[w * h * 4];
+            image.CopyPixels(new Int32Rect(left, top, w, h), pixels, w * 4, 0);
+            byte[] roi = new byte[w * h];
+            for (int i = 0; i < roi.Length; i++)
+            {
+                roi[i] = pixels[i * 4];
+            }
             float angle = 0;
-            VesselResultParameter = null;
-            if (cx > left && cx < right - 1 && cy > top && cy < bottom - 1)
-            {
-                int w = right - left, h = bottom - top;
-                byte[] pixels = new byte[w * h * 4];
-                image.CopyPixels(new Int32Rect(left, top, w, h), pixels, w * 4, 0);
-                byte[] roi = new byte[w * h];
-                for (int i = 0; i < roi.Length; i++)
-                {
-                    roi[i] = pixels[i * 4];
-                }
-                int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-                bool found = USTools.VFCalcCore.SetROI(roi, w, h, cx - left, cy - top, ref angle, ref x1, ref y1, ref x2, ref y2);
-                VesselResultParameter = (found, angle, x1, y1, x2, y2);
-                if (found)
-                {
-                    first = new Point((x1 + left) * expand, (y1 + top) * expand);
-                    second = new Point((x2 + left) * expand, (y2 + top) * expand);
-                }
-                else
-                {
-                    angle = 0;
-                }
-            }
+            int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            bool found = USTools.VFCalcCore.SetROI(roi, w, h, cx - left, cy - top, ref angle, ref x1, ref y1, ref x2, ref y2);
+            VesselResultParameter = (found, angle, x1, y1, x2, y2);
+            if (!found)
+            {
+                return null;
+            }
+            return (new Point((x1 + left) * expand, (y1 + top) * expand), new Point((x2 + left) * expand, (y2 + top) * expand), angle);
+        }
+
+        /// <summary>
+        /// Gives the measure being created its two anchors and, for a vessel measure, the vessel's
+        /// angle. It is done once all its anchors are placed; it is drawn.
+        /// </summary>
+        private void FinishAutoMeasure(Canvas measureCanvas, Point first, Point second, float? vesselAngle = null)
+        {
+            USMark measure = MarkView.CreatingMeasure;
             measure.AddAnchor(first, "0");
             measure.AddAnchor(second, "0");
-            (measure as wirelessusg3.USBloodMeasures.USMeasurePWVesselDia)?.SetVesselAngle(angle);
-            (measure as wirelessusg3.USBloodMeasures.USMeasurePWVessel)?.SetVesselAngle(angle);
-            FinishAutoMeasure(measureCanvas);
-        }
-
-        /// <summary>
-        /// The measure being created is done once all its anchors are placed; it is drawn.
-        /// </summary>
-        private void FinishAutoMeasure(Canvas measureCanvas)
-        {
-            USMark measure = MarkView.CreatingMeasure;
+            if (vesselAngle.HasValue)
+            {
+                (measure as wirelessusg3.USBloodMeasures.USMeasurePWVesselDia)?.SetVesselAngle(vesselAngle.Value);
+                (measure as wirelessusg3.USBloodMeasures.USMeasurePWVessel)?.SetVesselAngle(vesselAngle.Value);
+            }
             measure.Deselect();
             if (measure.IsCreateYet())
             {
